On a small or heavily scaled display, the minimum window size can come out larger than the monitor's usable area. The window then cannot be made to fit, and part of it always hangs off the screen or under the taskbar. The minimum should never exceed the space available on the window's monitor. Where the current minimum already fits, nothing should change.

When the window is asked for its size limits through WM_GETMINMAXINFO, the present code multiplies MinimumWidth and MinimumHeight by the window's DPI over 96 and writes the result straight into ptMinTrackSize. Nothing there asks how much room the monitor has. The minimum grows with the scale factor while the screen's pixel count stays the same, so past a certain scale the smallest permitted window is bigger than the area it must live in. The user then has no way to shrink it back into view.

Take a 1920 by 1080 panel at 200 percent, with a taskbar that leaves a work area of 1920 by 984. MinimumWidth is 1024 and MinimumHeight is 640, so the present lines demand 2048 by 1280, which is too large both ways. With the limit held to the work area, the answer becomes 1920 by 984. At 100 percent on a monitor with a work area of 2560 by 1392, both versions give 1024 by 640, so ordinary setups see no difference.

I cap the scaled minimum rather than lower the two constants. Smaller constants would loosen the limit for everyone, including people whose screens have plenty of room, and would still fail at a high enough scale. The work area is the right bound, not the full monitor rectangle, because a window as tall as the monitor would still slide under the taskbar. The file already has GetMonitorInfo and MONITORINFO, so the one missing piece is finding the monitor from the window handle. MonitorFromWindow does that directly, and unlike going through the placement rectangle it needs no conversion between coordinate systems. The calculation moves into its own small method so that the message handler only reads the structure, fills one field and writes it back.

Width and height have to be capped separately. At 175 percent on the same panel, with a work area of 1920 by 996, the scaled minimum is 1792 by 1120: the width fits and should stay at 1792, and only the height should drop to 996. If GetMonitorInfo fails, its rectangle would be empty, and capping against that would remove the minimum altogether, so in that case I keep the scaled size as it is today. The monitor is looked up each time the message arrives, so a window dragged from a small screen to a large one gets the full minimum again without any stored state.

MauiProgram only calls WindowState.Attach(window), and that signature is untouched. Saved placements are probably unaffected too, since this concerns only the limit reported to the system. A test should pin down three cases: a minimum that fits is reported unscathed, one that is too large in both directions comes back equal to the work area, and one that is too tall only loses height. Those need a real or simulated monitor, so a manual check at high scaling is probably the practical route.

@@ -75,6 +75,9 @@
     [DllImport("user32.dll")]
     static extern nint MonitorFromPoint(POINT point, uint flags);
 
+    [DllImport("user32.dll")]
+    static extern nint MonitorFromWindow(nint hwnd, uint flags);
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     static extern bool GetMonitorInfo(nint monitor, ref MONITORINFO info);
 
@@ -106,19 +109,34 @@
 
         if (msg == WM_GETMINMAXINFO)
         {
-            // The minimum is in device pixels, so it is scaled by the window's DPI
-            // (96 is the unscaled baseline).
             var info = Marshal.PtrToStructure<MINMAXINFO>(lParam);
-            var scale = GetDpiForWindow(hwnd) / 96.0;
-            info.ptMinTrackSize = new POINT
-            {
-                x = (int)(MinimumWidth * scale),
-                y = (int)(MinimumHeight * scale),
-            };
+            info.ptMinTrackSize = MinimumTrackSize(hwnd);
             Marshal.StructureToPtr(info, lParam, false);
         }
 
         return handled;
+    }
+
+    /// <summary>
+    /// The minimum window size in device pixels, held to the work area of the window's monitor:
+    /// on a small or heavily scaled display the scaled minimum can be larger than the screen,
+    /// and the window could then never be made to fit.
+    /// </summary>
+    static POINT MinimumTrackSize(nint hwnd)
+    {
+        // Scaled by the window's DPI (96 is the unscaled baseline).
+        var scale = GetDpiForWindow(hwnd) / 96.0;
+        var width = (int)(MinimumWidth * scale);
+        var height = (int)(MinimumHeight * scale);
+
+        var monitor = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+        if (GetMonitorInfo(MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST), ref monitor))
+        {
+            width = Math.Min(width, monitor.rcWork.Width);
+            height = Math.Min(height, monitor.rcWork.Height);
+        }
+
+        return new POINT { x = width, y = height };
     }
 
     /// <summary>
